A DualValue holds a text and a number, but it cannot go back into an expression. Passed as a function argument it is written as whatever its ToString gives, normally a type name, so the call is broken. There is also no way to use it where a Dual is expected.

Make a DualValue usable as a function argument, written as a proper literal that keeps its text and its number. Quotes inside the text must survive, a number that is not finite counts as absent, and an empty value becomes Null(). Callers also need a public ToDual method. Other arguments keep their output.

A function call here writes each argument in one of two ways. If the argument is an IDual it writes itself with ParameterOrExternalFormula precedence, and everything else goes through AppendFormat with the invariant culture. That second path is fine for a double such as 1.5, which comes out as "1.5", but it is really a ToString call in disguise, and it suits only types whose string form happens to be valid expression text.

DualValue is the type in this file that falls badly on that path. Its own summary says it is a plain value holder and not a Dual, so the cast to IDual gives null and the formatter falls back to ToString. The class has no expression form of its own, so what lands between the parentheses is normally the CLR type name. The arguments are typed as object, so the compiler raises no objection, and the mistake only appears once the finished text is evaluated.

Take a DualValue with the text O'Brien and a number that decodes to 7, passed as the only argument of a function called F. Under the present lines the tail of the call is the type name followed by the closing parenthesis. What I want is F(Dual('O''Brien',7)): the text in single quotes, the inner quote doubled, and the number beside it. The Dual function suits this because it carries both halves of the value, where a bare text or a bare number would silently lose one of them.

The obvious alternative is to make DualValue derive from Dual. I decide against it, since that changes the base class of a public type, brings in Dual's operators and precedence, and would probably also change how such objects are serialized, because Dual instances get special treatment there. Overriding ToString would fix the symptom with little code, but it would change the text that anyone displaying a DualValue gets today. Letting DualValue implement IAppendableToLimitedExpressionWriter explicitly adds the expression form without touching either of those.

On the function side I check for DualValue in particular rather than for any argument that implements the writer interface. A broader check could reroute other types that are formatted as strings today, and I have no reason to alter their output. The check sits in one small helper that both the first argument and the later ones use, so the two positions cannot drift apart. The IDual branch stays ahead of it and keeps its precedence argument, and a null argument still reaches the same "{0}" format as before.

For the later arguments the comma moves out of the format string into its own Append, which is what the Dual branch on the same line already does. The resulting text is the same: an int 2 in second place still gives ",2". Only a DualValue in that place changes, from a comma and a type name to a comma and a literal.

The literal has to cover a value with either half missing. ToIxroRaFieldValue already sets out the cases: number with text, text alone, or nothing. I follow that shape but keep a number without text as a plain number, since a Dual call would need a display text that nobody supplied. With neither half present, ToIxroRaFieldValue returns null, and the matching expression text is Null(), which keeps the argument position filled instead of leaving a gap between commas.

Numbers need some care. I format them with "R" and the invariant culture, so the double round-trips and a decimal comma never appears to be misread as an argument separator. A NaN or an infinity has no numeric literal, and writing its name would make it look like a field reference, so I treat such a number as absent. A value with the text n/a and a NaN number therefore becomes 'n/a', and a NaN without text becomes Null(). The Number property and ToIxroRaFieldValue go on reporting what they report now.

Handling arguments alone is not enough. Methods that take a typed Dual parameter, such as Text on the context, cannot accept a DualValue at all, and neither can an operator between two Dual operands. A ToDual method closes that gap by wrapping the same writer in a RuntimeFuncDual through its formatter constructor, which hands the output over completely, so both routes give identical text. I prefer an explicit method to an implicit conversion, because a new conversion could make existing overloads ambiguous in ways that are hard to predict from here.

ToDual brings in one more case. A bare negative number used as an operand could be read wrongly next to another operator, and a Dual built from a formatter is probably treated like a function call, which would not be wrapped. So a number without text is put in parentheses when its literal starts with a minus sign: -2.5 gives (-2.5), while 2.5 stays 2.5. I test the literal's first character rather than comparing with zero, because some runtimes print negative zero as "-0". Inside Dual(...) the number stands between a comma and a parenthesis, so it needs no wrapping there.

One side effect is worth knowing. DualValue is not sealed, so a subclass with its own ToString that is passed as an argument today has that string written, and it will now get the literal instead. That follows from the request, and I expect it to be rare, though it is worth checking for such subclasses. I also leave requireJsonEscape at its default of false in ToDual; whether a text with unusual characters needs it inside JSON building still has to be checked.

Tests should pin the output for text with number, text alone, number alone, a negative number alone, neither, and a NaN with and without text, plus a text holding a single quote. They should run the value as first and as second argument and compare ToDual's string with the argument form. A call mixing a Dual, an int and a double should confirm that ordinary arguments are written as before, and running it under a culture with a decimal comma guards the number format.

@@ -1,6 +1,7 @@
 /*
  * Builds expression text for function calls, field and variable references and TOTAL modifiers,
- * and holds values made from a text and an encoded number. Each Dual subtype overrides
+ * and holds values made from a text and an encoded number, which can be written back into an
+ * expression as literals. Each Dual subtype overrides
  * UncachedAppendTo to write itself into a LimitedExpressionWriter, and FuncDual nests its
  * arguments by calling their AppendTo with parameter precedence. A contract resolver lets Json.NET
  * serialize an object graph that contains Dual instances. It writes a fresh GUID string in place
@@ -25,6 +26,22 @@
 
         public abstract partial class FuncDual : Dual
         {
+            #region Implementation
+
+            /// <summary>
+            /// Writes an argument that is not a Dual. A DualValue writes itself as a literal, since
+            /// its string form is not expression text. Anything else is formatted with the
+            /// invariant culture.
+            /// </summary>
+            private static LimitedExpressionWriter AppendPlainArgument(LimitedExpressionWriter writer, object argument)
+            {
+                var dualValue = argument as DualValue;
+
+                return (dualValue != null) ? ((IAppendableToLimitedExpressionWriter)dualValue).AppendTo(writer) : writer.AppendFormat(CultureInfo.InvariantCulture, "{0}", argument);
+            }
+
+            #endregion
+
             #region Overrides
 
             /// <summary>
@@ -76,16 +93,17 @@
                 var firstArgument = _args[0] as IDual;
 
                 // Dual arguments are written with ParameterOrExternalFormula precedence, which
-                // decides whether they need wrapping. Other values are formatted with the
-                // invariant culture, so the double 1.5 is written as "1.5" on any machine.
-                var firstArgumentWriter = ((firstArgument != null) ? firstArgument.AppendTo(totalModifierWriter, DualPrecedence.ParameterOrExternalFormula) : totalModifierWriter.AppendFormat(CultureInfo.InvariantCulture, "{0}", _args[0]));
+                // decides whether they need wrapping. A DualValue is written as a literal. Other
+                // values are formatted with the invariant culture, so the double 1.5 is written as
+                // "1.5" on any machine.
+                var firstArgumentWriter = ((firstArgument != null) ? firstArgument.AppendTo(totalModifierWriter, DualPrecedence.ParameterOrExternalFormula) : AppendPlainArgument(totalModifierWriter, _args[0]));
                 
                 // Each later argument is prefixed with a bare comma and no space. For args [a, 2,
                 // 3], with a a Dual, the tail is "a,2,3)".
                 return _args.Skip(1).Aggregate(firstArgumentWriter, (fc, arg) =>
                 {
                     var dual = arg as IDual;
-                    return ((dual != null) ? dual.AppendTo(fc.Append(","), DualPrecedence.ParameterOrExternalFormula) : fc.AppendFormat(CultureInfo.InvariantCulture, ",{0}", arg));
+                    return ((dual != null) ? dual.AppendTo(fc.Append(","), DualPrecedence.ParameterOrExternalFormula) : AppendPlainArgument(fc.Append(","), arg));
 
                 }).Append(")");
             }
@@ -323,9 +341,10 @@
 
         /// <summary>
         /// A plain value holder, not a Dual, pairing display text with an optional number and
-        /// optional extra data.
-        /// </summary>
-        public class DualValue
+        /// optional extra data. It can be passed as a function argument, where it is written as a
+        /// literal, and ToDual turns it into an operand for other expressions.
+        /// </summary>
+        public class DualValue : IAppendableToLimitedExpressionWriter
         {
             #region Constructors
 
@@ -389,6 +408,47 @@
                 // A number takes priority and keeps the text alongside it. Text alone gives a
                 // text-only value, and with neither present the result is null.
                 return Number.HasValue ? new IxroRaFieldValue(Number.Value, Text) : (Text == null ? null : new IxroRaFieldValue(Text));
+            }
+
+            /// <summary>
+            /// Gives the value as a Dual, so it can be used wherever an expression is expected. The
+            /// text written is the same as for a DualValue passed as a function argument.
+            /// </summary>
+            public Dual ToDual()
+            {
+                return new RuntimeFuncDual(writer => ((IAppendableToLimitedExpressionWriter)this).AppendTo(writer));
+            }
+
+            /// <summary>
+            /// Returns null when there is no number, or when it is NaN or infinite and so has no
+            /// literal form. The "R" format keeps the full precision of the double.
+            /// </summary>
+            private string GetNumberLiteral()
+            {
+                if (!_number.HasValue || double.IsNaN(_number.Value) || double.IsInfinity(_number.Value)) return null;
+
+                return _number.Value.ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            #endregion
+
+            #region Implementation of IAppendableToLimitedExpressionWriter
+
+            /// <summary>
+            /// Text and number give "Dual('text',number)", one of them alone gives just that
+            /// literal, and neither gives "Null()". Single quotes inside the text are doubled.
+            /// </summary>
+            LimitedExpressionWriter IAppendableToLimitedExpressionWriter.AppendTo(LimitedExpressionWriter writer)
+            {
+                var number = GetNumberLiteral();
+                var text = (_text == null) ? null : "'" + _text.Replace("'", "''") + "'";
+
+                if (number == null) return writer.Append(text ?? "Null()");
+
+                // A bare negative number is wrapped, so it stays one operand next to an operator.
+                if (text == null) return writer.Append(number.StartsWith("-", StringComparison.Ordinal) ? "(" + number + ")" : number);
+
+                return writer.Append("Dual(").Append(text).Append(",").Append(number).Append(")");
             }
 
             #endregion
